Undoing a marker removal with ctrl+Z can put a second copy of the marker on the map. The undo always re-adds the recorded marker, even if the same marker has already come back since it was removed. That happens when auto pins re-creates a marker the player deleted, or when the player places it again by hand. The result is two identical markers stacked on one spot. Removing either of them then pushes yet another undo entry. When a marker of the same type and name already stands where the recorded one was, undo should skip that entry and tell the player, not duplicate the marker.

Today `UndoLast` pops the newest `Removed` entry and passes its position, type, name, checked state and owner straight to `map.AddPin`. It then copies the author back and shows "Restored …". It never looks at what is on the map at that moment. An entry can sit in the undo list for a long time, up to ten removals deep, and nothing stops the map from changing in the meantime.

The main way this goes wrong is the setting this feature exists for. With auto pins on, a marker the player deletes can be re-created at the same spot. That is probably the same code path that made it in the first place. Undo then adds a second marker with identical type, name and position. The player can also simply place it again by hand before pressing ctrl+Z. Either way the marker is doubled. Cleaning that up means another right-click, possibly another confirmation, and another undo entry.

Here is an example. A marker "Copper" of some type sits at (100, 0, 200). The player removes it, so the undo list holds one entry. Auto pins puts "Copper" back at (100, 0, 200), and the player presses ctrl+Z on the large map. Under the present lines `AddPin` runs, the map shows two "Copper" markers at (100, 0, 200), and the message reads "Restored Copper". Under the new lines the entry is still popped. A marker of the same type and name is found within the match distance, so `AddPin` is not called. The player sees the localized name followed by "is already on the map", and `UndoLast` returns false. In a second example the existing "Copper" stands 1.5 m away. That is beyond the 1 m match distance, so the restore goes ahead as it does today.

I want the check to look at every marker, not only the nearest one. The file already has `ClosestPin` wired up, and reusing it is tempting. But a closer marker of a different type would mask a real duplicate a little further out. `GetClosestPin` called with `mustBeVisible` true would also skip markers of a hidden type. So I read the map's marker list through a new reflected field, `m_pins`, in the same style as the other lookups. If that lookup fails, the check treats nothing as present and the restore behaves as it does now. A failed reflection lookup therefore never blocks undo. This matches how a missing `ScreenToWorld` lets the game's own removal run.

The match needs the same `m_type`, an ordinal-equal `m_name`, and a position within a small tolerance. Exact float equality would probably miss a re-created marker placed at a slightly different height or by a second calculation. A wide radius would swallow real neighbours, such as two ore veins a few metres apart. One metre is the compromise, and it goes in a named constant next to the other tuning values. Null names compare equal only to null, which `string.Equals` handles. Null entries in the list are skipped.

When a match is found, I drop the entry rather than leave it at the top of the list. If I left it there, every further ctrl+Z would hit the same entry and the player could never reach older removals. With it dropped, the next ctrl+Z moves on to the previous removal. `UndoLast` returns false in this case because nothing was restored. The only caller is the `Update` postfix, which ignores the result. The doc comment has to say that false now also means "entry dropped". The header comment that describes the undo postfix needs the same note.

Several things stay unchanged. The removal prefix, the confirmation flow, the undo depth, the ctrl+Z key handling and `Reset` are untouched, and a successful restore still shows the same "Restored" message. A test should pin down three cases. A duplicate at the exact position is skipped and the entry is consumed. A same-named marker of a different type does not block the restore. A match just outside one metre does not block it either. A further test should check that two consecutive ctrl+Z presses, the first hitting a duplicate, restore the older entry on the second press.

@@ -3,8 +3,10 @@
  * hover rings, refuses markers standing for several pins, and can demand a second right-click
  * within a time window before removing. Each removal is recorded in a bounded undo list, and a
  * postfix on the map's Update restores the newest one on ctrl+Z while the large map is open and no
- * text input is active. The armed marker, its deadline and the undo list are static and shared by
- * both patches; Reset clears the list and the armed marker.
+ * text input is active. An entry whose marker is already back on the map (same type and name at
+ * nearly the same spot) is dropped instead of restored, so undo never doubles a marker. The armed
+ * marker, its deadline and the undo list are static and shared by both patches; Reset clears the
+ * list and the armed marker.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         private static readonly MethodInfo ClosestPin = AccessTools.Method(typeof(Minimap), "GetClosestPin");
         private static readonly FieldInfo NamePin = AccessTools.Field(typeof(Minimap), "m_namePin");
         private static readonly FieldInfo AuthorField = AccessTools.Field(typeof(Minimap.PinData), "m_author");
+        private static readonly FieldInfo PinsField = AccessTools.Field(typeof(Minimap), "m_pins");
+
+        /// <summary>
+        /// Metres within which a marker of the same type and name counts as the one being restored.
+        /// </summary>
+        private const float RestoreMatchDistance = 1f;
 
         private static Minimap.PinData _armed;
         private static float _armedUntil;
@@ -170,7 +178,7 @@
 
         /// <summary>
         /// Pops the newest entry first (last in, first out) and re-adds it; returns false when the
-        /// list is empty.
+        /// list is empty, or when the entry is dropped because its marker is already on the map.
         /// </summary>
         internal static bool UndoLast(Minimap map)
         {
@@ -180,6 +188,14 @@
             }
             Removed r = Undo[Undo.Count - 1];
             Undo.RemoveAt(Undo.Count - 1);
+            // The marker may have come back since it was removed, for instance when auto pins
+            // re-created it; adding it again would leave two markers on one spot.
+            if (IsAlreadyOnMap(map, r))
+            {
+                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
+                    Labels.Localize(r.Name) + " is already on the map", 0, null, false, true);
+                return false;
+            }
             Minimap.PinData restored = map.AddPin(r.Pos, r.Type, r.Name, true, r.Checked, r.Owner, default(Splatform.PlatformUserID));
             // The author is copied back only when AddPin returned a marker and one was recorded.
             if (restored != null && r.Author != null)
@@ -192,6 +208,29 @@
         }
 
         /// <summary>
+        /// True when a marker of the same type and name already stands within RestoreMatchDistance
+        /// of the recorded position. When the marker list cannot be read, nothing counts as present
+        /// and the restore goes ahead.
+        /// </summary>
+        private static bool IsAlreadyOnMap(Minimap map, Removed r)
+        {
+            List<Minimap.PinData> pins = PinsField?.GetValue(map) as List<Minimap.PinData>;
+            if (pins == null)
+            {
+                return false;
+            }
+            foreach (Minimap.PinData p in pins)
+            {
+                if (p != null && p.m_type == r.Type && string.Equals(p.m_name, r.Name, StringComparison.Ordinal)
+                    && Vector3.Distance(p.m_pos, r.Pos) <= RestoreMatchDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Drops all undo history and any pending confirmation.
         /// </summary>
         internal static void Reset()
